The row of hour totals spells out the same column type by hand on every one of its hour columns, and the same maximum length on each of its three time texts. The explanation of what that numeric type can hold sits on SatiZastoja alone, although it applies to all the hour columns. One mistyped copy would quietly give a single column a different precision from the rest. State each of these rules once, with its explanation beside it. The mapped columns, their types and lengths, and the public properties must stay exactly as they are.

The class maps hour totals, and from SatiZastoja down to SatiIskljucenjaSRada there are seventeen decimal? properties, each carrying its own literal "numeric(18, 2)". Above them, PocetakRada, ZavrsetakRada and VrijemeZastoja each repeat StringLength(50). Nothing ties the copies together: the compiler sees seventeen unrelated strings and three unrelated numbers, although they express just two decisions, how hours are stored and how long a time text may be.

The strings are the riskier part. A TypeName is opaque to the compiler, so numeric(18, 1) on one property builds just as well as the right text. The other sixteen columns would go on keeping two decimals while that one dropped a digit, and in a long run of nearly identical attributes it is easy to miss. The documentation has a related problem: the summary explaining two decimal places and sixteen integer digits hangs on SatiZastoja, so someone hovering over SatiBolovanja learns nothing, and someone reading SatiZastoja may think the remark is special to stoppage hours.

I put both rules in private constants at the top of the class, HourColumnType and TimeTextLength, and let the attributes refer to them. Attribute arguments must be compile-time constants, and a const string and a const int qualify. A private constant is also in scope for attributes placed on members of the same class, so nothing has to become public. The explanation of numeric(18, 2) moves onto HourColumnType, where it describes every hour column, and SatiZastoja becomes an ordinary member of the group.

The tempting alternative is the Precision attribute, since the class already uses Unicode(false) from EF Core and Precision(18, 2) reads more neatly. I decide against it because it does not say the same thing. It sets precision and scale and leaves the type name to the provider, which on SQL Server means decimal(18,2) rather than numeric(18, 2). The two behave alike there, but the model would carry a different type name, and a migration comparison could see a change where none is wanted. A clean-up should not raise that question.

Another route is a rule in ZalnotecDataContext that sets the column type for every decimal. That would remove the attributes altogether, but it would reach other entities exposed by the same context, and I would have to check each of them for a different precision. It also moves the storage type away from the property it describes. With the constant, the mapping stays readable here and the effect ends at this class.

Take 7.5 hours in UkupnoSatiRada. Under the present lines the attribute hands EF Core the text numeric(18, 2), and the value is stored as 7.50. Under the new lines the compiler substitutes the constant, the attribute holds the same text, and the value is again stored as 7.50. For a time text, take a PocetakRada of 51 characters: StringLength(50) rejects it under data-annotation validation today, and StringLength(TimeTextLength) rejects it in the same way, while "07:00" passes both times. The compiled attribute arguments are equal, so callers see no difference.

The constants themselves must not leak into the model. EF Core discovers public properties by convention, and a private const is a static field, so neither name becomes a column. The context exposes the entity as a DbSet<EvidencijaRadaBrojSati>, and the table is created by a separate SQL script. Neither depends on how the attribute arguments are written, so neither has to follow. The script presumably declares the same types; whoever alters HourColumnType or TimeTextLength later still has to keep it in step, because a constant in C# does not reach into SQL text.

I leave Unicode(false) repeated on the three texts. It is a plain flag with no number or string that could drift, and hiding it behind a name would make the mapping harder to read. The summary above PocetakRada still mentions 50 characters, which remains true, and it also says that the entity neither parses the texts nor derives hours from them, so it belongs where it is. I also keep the hour type and the text length as two separate constants, since they have nothing to do with each other.

A test worth having builds the context's model and looks up this entity type. It should assert that each of the seventeen hour properties reports the column type numeric(18, 2), that the three time texts report a maximum length of 50 and are not Unicode, and that no property called HourColumnType or TimeTextLength exists. The expected values should be written as literals in the test, so that altering a constant by accident fails it. Such a test should pass on the present lines as well, which is the right property for a change that must not alter the mapping.

@@ -11,6 +11,16 @@
 {
     public class EvidencijaRadaBrojSati
     {
+        /// <summary>
+        /// Store type of every hour column. numeric(18, 2) keeps two decimal places and up to
+        /// 16 integer digits, so 7.5 hours is stored as 7.50.
+        /// </summary>
+        private const string HourColumnType = "numeric(18, 2)";
+        /// <summary>
+        /// Maximum length of the start, end and stoppage time texts.
+        /// </summary>
+        private const int TimeTextLength = 50;
+
         [Key]
         public int Id { get; set; }
         /// <summary>
@@ -23,52 +33,48 @@
         /// Start, end and stoppage times are free strings of up to 50 characters. The entity
         /// neither parses them nor derives the hour columns from them.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(TimeTextLength)]
         [Unicode(false)]
         public string PocetakRada { get; set; }
-        [StringLength(50)]
+        [StringLength(TimeTextLength)]
         [Unicode(false)]
         public string ZavrsetakRada { get; set; }
-        [StringLength(50)]
+        [StringLength(TimeTextLength)]
         [Unicode(false)]
         public string VrijemeZastoja { get; set; }
-        /// <summary>
-        /// numeric(18, 2) keeps two decimal places and up to 16 integer digits, so 7.5 hours is
-        /// stored as 7.50.
-        /// </summary>
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiZastoja { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? UkupnoSatiRada { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? OdTogaSatiRadaNocu { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? OdTogaSatiPrekRada { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiUPrerasRadVr { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiRadaNedjIliBlag { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiNaSluzbenomPutu { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiTerenskogRada { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiPripravnosti { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiGodisnjegOdmora { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiBolovanja { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiRodiljnogDopusta { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiPlacenogDopusta { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiNeplacenogDopusta { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiNenazUTijekuDRRV { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiProvedeniUStrajku { get; set; }
-        [Column(TypeName = "numeric(18, 2)")]
+        [Column(TypeName = HourColumnType)]
         public decimal? SatiIskljucenjaSRada { get; set; }
         public int? RazdobljeId { get; set; }
         /// <summary>
